The UI's right-handed alignment can be set but not read, so a settings screen cannot show the current choice. Setting it also tears down and reloads the whole HUD every time, even when the value is the same or no mission is loaded. The choice should be readable and safe to set at any time, with the HUD rebuilt only when a running mission's alignment really changes.

UIAlignmentRightHanded has only a setter over a private static field, so code outside the class has no way to ask which alignment is in force. A settings screen would have to keep its own copy and hope the two agree. The setter also stores the value and calls OnUIAlignmentChanged unconditionally. That method unloads every subsystem, builds a new layout and camera setup, and loads every subsystem again, with no check that a mission is there to load for.

That makes the property awkward in the places where an option like this is normally set. Before a mission, the subsystems are told that one has loaded when none has. The skill code takes LogicInterface from UiMain.Instance, so a load without a mission probably leaves such code with nothing usable. During a mission, saving unchanged settings costs a full reload, and because SetupCamera replaces PopupQueue, anything waiting in the old queue is probably lost too.

I add a getter and let the setter return early when the value is already current. The check for a loaded mission goes into OnUIAlignmentChanged and not into the setter, because the method is public and a direct call without a mission is just as wrong. IsRunning suits that check, since this object already uses it to mark a loaded mission; it should be confirmed that it goes false again on unload. I don't need a separate pending marker: the field keeps the choice, and subsystems can read it when the next mission loads. Anyone who relied on assigning the same value to force a refresh can call OnUIAlignmentChanged directly, which still rebuilds during a mission whatever the value is.

Take a stored value of false with no mission loaded. Assigning true today stores it and then runs the whole unload and load cycle. With the change it stores true, OnUIAlignmentChanged sees IsRunning false and returns, and reading the property gives true. Now take a stored value of true during a mission. Assigning true again today runs the cycle once more; with the change the setter returns before it touches Instance. Going from true to false during a mission runs the same steps in the same order as before.

The field is a plain static bool, so it starts as false, and assigning false before anything else has been chosen does nothing. The comments on the property and the method both promise an unconditional reload, so they have to change as well. A test should count the subsystem unload and load calls: none for an assignment without a mission, none for a repeated value, and one of each per subsystem for a real change while a mission runs. It should also check that the getter returns the last assigned value in all three cases, and that a direct call to OnUIAlignmentChanged during a mission still rebuilds.

@@ -51,13 +51,25 @@
         private AsyncOperation m_loadeSharedUIOperation;
         private static bool s_uiAlignmentRightHanded;
         /// <summary>
-        /// Any assignment, even of the current value, makes the whole UI unload its subsystems,
-        /// rebuild its layout and camera, and load them again through OnUIAlignmentChanged.
+        /// The alignment last chosen; it may be read and set at any time, with or without a
+        /// mission. A new value during a mission makes the whole UI unload its subsystems, rebuild
+        /// its layout and camera, and load them again through OnUIAlignmentChanged. Without a
+        /// mission the value is only kept, for the subsystems to read when the next one loads.
+        /// Assigning the current value does nothing.
         /// </summary>
         public static bool UIAlignmentRightHanded
         {
+            get
+            {
+                return s_uiAlignmentRightHanded;
+            }
             set
             {
+                if (s_uiAlignmentRightHanded == value)
+                {
+                    return;
+                }
+
                 s_uiAlignmentRightHanded = value;
                 Instance.OnUIAlignmentChanged();
             }
@@ -206,12 +218,20 @@
         }
 
         /// <summary>
-        /// Does a full unload and reload without touching the mission. InitUIScreens builds a new
-        /// layout manager, and SetupCamera replaces TutorialManager and PopupQueue, before the
-        /// subsystems load again; here they are called directly, not queued as in OnMissionLoaded.
+        /// Does a full unload and reload without touching the mission; while no mission is loaded,
+        /// it does nothing. InitUIScreens builds a new layout manager, and SetupCamera replaces
+        /// TutorialManager and PopupQueue, before the subsystems load again; here they are called
+        /// directly, not queued as in OnMissionLoaded.
         /// </summary>
         public void OnUIAlignmentChanged()
         {
+            // Without a mission there is nothing to rebuild, and the subsystems must not be told
+            // that one has loaded.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             foreach (IUiSubSystem subSystem in m_subSystems)
             {
                 subSystem.OnMissionUnloaded();
